In the MCUBoot header dialog, the public image field takes on every field change as soon as it is made. Once the user has changed a header value and pressed Cancel, that field still carries the change, although the class says that Cancel drops the edits. Whoever reads the image after the dialog closes can therefore end up with a header the user rejected. The image field should hold the edited header only after OK. After Cancel, or any other way of closing the dialog, it should hold the values the dialog was opened with.

The constructor makes one deep copy of the image it is given and stores it in the public image field. InitializeComponent then takes hdr from image.imageHdr, and the setters passed to the rows write straight into that object. So there is only one object in play, serving both as the scratch area for typing and as the result the dialog hands out. That shields the caller's original, but it does nothing to separate accepted values from rejected ones.

The two buttons show the gap. OK sets DialogResult.OK and closes; Cancel sets DialogResult.Cancel and closes. Neither touches image, so the only difference between accepting and rejecting is the dialog result. The class comment promises more than that: it says Cancel drops the edits, and nothing in the handler drops anything. The over-the-air download form takes imageHdrForm.image into its own image, so what the field holds after closing matters. Whether every such read is guarded by a check of the result still has to be checked, but the field should be right either way.

Take an image whose ih_magic is 0x00000001. The user types 00000002 in the Magic row and presses Cancel. Today the setter runs hdr.ih_magic = (uint)value on the object behind image, so afterwards image.imageHdr.ih_magic is 2. With a separate working copy, the setter changes only that copy, and image.imageHdr.ih_magic is still 1. If the user presses OK instead, the result is 2 both today and after the change, because OK makes the working copy the public image.

I keep image as a deep copy of the argument and add a second, private copy, editedImage, for the rows to work on. The only line that decides which object the rows edit is the one that fetches hdr, so pointing it at editedImage.imageHdr redirects all the setters that capture hdr. None of the row definitions has to change. OK then goes through a small method that assigns editedImage to image before it sets the result and closes.

The other obvious route is to restore image in the Cancel handler. I don't like it, because it makes rejection the case that needs work: the close box does not go through that click handler, so it would need the same treatment again, and so would any later way of closing. Publishing on OK makes the safe outcome the default and leaves one place where edits get through. The Cancel handler can then stay exactly as it is.

I also considered pointing image at myImage itself until OK, which would save a copy. That would change what a reader gets after Cancel: today it is an object separate from the one passed in, and code that goes on to modify it would start modifying the caller's image. Copying twice costs little for a dialog opened by hand and keeps that separation. The name and type of the field stay the same, so existing reads compile unchanged.

The order inside the OK path deserves a thought. The assignment comes before Close, so anything that runs during closing already sees the accepted image. It hands over a reference, not another copy, so if a row probably writes its value late, when focus leaves it, the write still lands in the object that image now refers to. One visible consequence is that code reading image while the dialog is still open sees the opening values until OK, which fits the documented contract. The comment at the top of the file and the one on the class need rewording to describe this.

A test should open the dialog on a known header, change a value through a row, and close it three ways. After OK, image must carry the new value; after Cancel and after the close box, it must carry the opening value. In all three cases the object passed to the constructor must be untouched, and image must not be that same object. One version row is worth including alongside Magic, since the top comment notes that those setters replace a whole Tuple instead of a single field.

@@ -1,7 +1,8 @@
 /*
  * Shows a copy of an MCUBoot header as HexFieldTable rows. The four version parts live in one
- * Tuple, so each of their setters builds a new Tuple that replaces only its own item. OK simply
- * closes, with no signature step.
+ * Tuple, so each of their setters builds a new Tuple that replaces only its own item. The rows
+ * edit a private working copy. OK publishes that copy in the image field and closes, with no
+ * signature step; every other way of closing leaves the image field as it was on opening.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,24 @@
 namespace BTool.Forms.Oad
 {
     /// <summary>
-    /// The header of an MCUBoot image. Works on a copy: on OK the edited image is in the public
-    /// image field; Cancel drops the edits.
+    /// The header of an MCUBoot image. Works on a copy: only OK puts the edited image in the public
+    /// image field. Cancel, or closing the window, drops the edits and leaves an unedited copy of
+    /// the given image there.
     /// </summary>
     public class ImageHdrMCUBootForm : Form
     {
         private const string moduleName = "ImageHdrMCUBootForm";
 
+        /// <summary>
+        /// The result of the dialog: the edited image after OK, otherwise an unedited copy of the
+        /// image passed to the constructor.
+        /// </summary>
         public ImageMCUBoot image;
+
+        /// <summary>
+        /// The working copy that the header rows write to.
+        /// </summary>
+        private ImageMCUBoot editedImage;
 
         private ImageHdrMCUBootForm()
         {
@@ -27,12 +38,24 @@
         public ImageHdrMCUBootForm(ImageMCUBoot myImage, DeviceForm deviceForm)
         {
             image = DataUtils.DeepCopy(myImage);
+            editedImage = DataUtils.DeepCopy(myImage);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Publishes the edited image and closes the dialog with OK.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            image = editedImage;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void InitializeComponent()
         {
-            ImageHdrMCUBoot hdr = image.imageHdr;
+            // The rows must not touch the public image: it only changes on OK.
+            ImageHdrMCUBoot hdr = editedImage.imageHdr;
             Tuple<byte, byte, ushort, uint> version = hdr.Version;
             HexFieldTable hdrFields = new HexFieldTable();
             hdrFields.Add("Magic", hdr.ih_magic, 8, value => hdr.ih_magic = (uint)value, null);
@@ -57,7 +80,7 @@
             gbHeader.Controls.Add(hdrFields);
 
             Button btnOk = new Button { Text = "OK", Size = new Size(100, 28), Location = new Point(100, 8) };
-            btnOk.Click += (sender, e) => { DialogResult = DialogResult.OK; Close(); };
+            btnOk.Click += (sender, e) => AcceptEdits();
             Button btnCancel = new Button { Text = "Cancel", Size = new Size(100, 28), Location = new Point(250, 8), CausesValidation = false };
             btnCancel.Click += (sender, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Panel plButtons = new Panel { Dock = DockStyle.Bottom, Height = 44 };
